The "Executing, Please Wait..." dialog gives the user no way out. Its close box is disabled, and it closes only when the method ends, so a slow or hung operation leaves the application stuck behind a modal window. Callers should be able to let the user abandon the run from this dialog. The dialog should then close at once with Cancel. Its result should report the cancellation rather than being null. Whatever the method later returns or throws should be ignored, with no error dialog. Dialogs whose callers do not ask for this must look and behave exactly as they do now.

The dialog runs `_methodDelegate(_methodParams)` inside `_backgroundWorker_DoWork`. Load calls `FormSupport.DisableFormCloseButton(this)` first, and the comment there says the form closes only when the method has ended. The completed handler is the only place that sets `DialogResult`, either to OK or, after showing the error detail dialog, to Cancel. Nothing the user can do ends the dialog early. If the delegate blocks on a network call or a lock, the modal dialog stays up indefinitely and the owner window cannot be used.

A real stop of the running method is not possible. `GenericMethodDelegate` takes only the parameter array and returns the result. It has no token and no reference to the worker, so it cannot poll `CancellationPending`. Setting `WorkerSupportsCancellation` and calling `CancelAsync` would only flip a flag the method never reads. The dialog would still wait for the method to return, which is exactly the situation the user wants to leave. So cancelling here has to mean abandoning the run. The dialog closes now, the method goes on in the background, and its outcome is dropped when it eventually arrives. I will say this plainly in the comments, because a caller must not assume side effects were rolled back.

Making this the default would change every existing dialog: a new button, a taller form, and a new way for the run to end. `FormSupport` builds the form, sets `MethodDelegate`, `MethodParams` and `OperationDescription`, then reads `MethodResult`. Any code after that which assumes the method has finished would be wrong if the user could walk away. So I make it opt-in through a public `AllowCancel` property, false by default. Callers who set nothing get the current 466 by 87 form with no button and the same completion logic.

In the designer section I add a `_buttonCancel` to `panel1`. It sits at (191, 88) with size 84 by 23, which centres it in the form at the current width. It is created with `Visible = false` and wired to a `_buttonCancel_Click` handler. Its y position is below the panel's 87-pixel height on purpose: while hidden it takes no room.

In Load, when `_allowCancel` is true, I grow `ClientSize` to `_buttonCancel.Bottom + 10` and make the button visible. At normal scaling that is 88 + 23 + 10 = 121. The panel is docked Fill, so it grows with the form and the white background covers the button area. I derive the height from the button's bottom rather than adding a fixed pixel count, so the result follows any font scaling applied to the control positions. I also set `CancelButton` to the button there, so Escape presses it. I do this only inside the opt-in branch, so Escape does nothing new on ordinary dialogs.

The click handler sets a `_cancelled` flag and stores a `GenericMethodResult` built with a null value and an `OperationCanceledException` with the message "The operation was cancelled by the user.". It then sets `DialogResult` to Cancel, which hides the form opened with ShowDialog. I chose a result carrying an exception over leaving `_methodResult` null. The caller reads `MethodResult` and very probably calls `GetResult` on it, so null would turn a deliberate cancel into a NullReferenceException. With the exception, a caller that already deals with failed runs sees a clear failure. A caller that wants to tell cancellation apart can check the new read-only `Cancelled` property or catch `OperationCanceledException`.

The completed handler needs a guard at the top. When the abandoned method finally returns, `RunWorkerCompleted` is still raised on the UI thread, because the worker was started from Load. The form is already closed at that point and may even be disposed by the caller. So if `_cancelled` is set, the handler returns before touching `_methodResult`, the error dialog or `DialogResult`. Without that guard, a method that fails after the user cancelled would show "An error has occurred..." out of nowhere. It would also overwrite the cancelled result with the real one after the caller has already acted on Cancel.

Ordering between the two handlers matters. Both run on the UI thread, so they never overlap, but a click can be queued just as the worker finishes. BackgroundWorker clears `IsBusy` before it raises `RunWorkerCompleted`. So in the click handler I return early when `!_backgroundWorker.IsBusy`. When the completed handler has already run, it decides the outcome alone. While the completed handler shows its modal error dialog, the progress dialog cannot receive the click, so there is no window there either. I also return early if `_cancelled` is already set, so a second click or an Escape after the first does nothing.

Here are two concrete runs. With `AllowCancel` left false and a delegate that returns a successful `GenericMethodResult` after a few seconds, nothing changes. The form stays 87 high with no button and closes with OK. `MethodResult` holds what the delegate returned. With `AllowCancel` set to true and a delegate that blocks for a minute, today the user waits the full minute. Under the new lines the form opens 121 high with a Cancel button. Pressing it closes the dialog immediately with `DialogResult.Cancel`. `Cancelled` is then true, and calling `GetResult` on `MethodResult` throws the `OperationCanceledException`. When the delegate returns a minute later, the completed handler sees `_cancelled` and returns without effect.

Because `AllowCancel` is read only in Load, setting it afterwards has no visible effect. The property comment says so, matching the existing rule that the delegate and parameters must be set before the form loads. I update the file header to name `AllowCancel` among the things to set before loading and to describe the cancel path. I also update the Load comment, which would otherwise falsely claim the form closes only when the method ends. The summary of the completed handler gets a sentence for the cancelled case, and the `MethodResult` comment now mentions the cancellation exception.

Nothing that callers pass today changes meaning. `MethodDelegate`, `MethodParams`, `OperationDescription` and `MethodResult` keep their names and types. The existing success and error paths of the completed handler are untouched apart from the early return that runs only after a cancel. The heading text, the animation and the disabled close box stay as they are. The only new imports needed are none: `OperationCanceledException` lives in System, and `Size` in System.Drawing, both already used.

A test should show that a default dialog never makes the button visible and keeps its client height of 87. With `AllowCancel` true, a click while the worker is busy should give DialogResult Cancel, `Cancelled` true, and a `MethodResult` whose `GetResult` throws `OperationCanceledException`. Let the blocked delegate then throw. No error dialog should appear and `MethodResult` should still hold the cancellation. Finally, a click delivered after the worker has completed should leave the OK result in place.

One thing still to check is whether any caller disposes the form right after ShowDialog and then pumps messages. Even so, the completed handler returns before touching any control when `_cancelled` is set, so a disposed form is not a problem on the cancelled path.

@@ -2,7 +2,9 @@
  * Runs MethodDelegate with MethodParams on a BackgroundWorker while a spinner shows. Load disables
  * the close box, sets the animation and starts the worker; the completed handler stores a
  * GenericMethodResult and sets DialogResult, which closes the form when it was opened with
- * ShowDialog. The delegate and parameters must be set before the form loads.
+ * ShowDialog. When AllowCancel is set, Load also shows a Cancel button: pressing it closes the
+ * dialog with Cancel at once and stores a cancelled result, and the later completion of the
+ * worker is ignored. The delegate, parameters and AllowCancel must be set before the form loads.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.TextBox _textBoxHeading;
 		private System.Windows.Forms.PictureBox _pictureBox;
+		private System.Windows.Forms.Button _buttonCancel;
 		private System.ComponentModel.BackgroundWorker _backgroundWorker;
 		protected GenericMethodDelegate _methodDelegate;
 		/// <summary>
@@ -30,6 +33,14 @@
 		/// </summary>
 		protected object[] _methodParams = new object[0];
 		protected GenericMethodResult _methodResult;
+		/// <summary>
+		/// Whether the user may abandon the run; read only when the form loads.
+		/// </summary>
+		protected bool _allowCancel = false;
+		/// <summary>
+		/// Set once the user abandons the run, so the late completion of the worker is ignored.
+		/// </summary>
+		protected bool _cancelled = false;
 
 		public FrmGenericMethodExecute()
 		{
@@ -42,6 +53,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this._textBoxHeading = new System.Windows.Forms.TextBox();
 			this._pictureBox = new System.Windows.Forms.PictureBox();
+			this._buttonCancel = new System.Windows.Forms.Button();
 			this._backgroundWorker = new System.ComponentModel.BackgroundWorker();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
@@ -52,6 +64,7 @@
 			this.panel1.BackColor = System.Drawing.Color.White;
 			this.panel1.Controls.Add(this._textBoxHeading);
 			this.panel1.Controls.Add(this._pictureBox);
+			this.panel1.Controls.Add(this._buttonCancel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -79,6 +92,17 @@
 			this._pictureBox.Size = new System.Drawing.Size(32, 32);
 			this._pictureBox.TabIndex = 0;
 			this._pictureBox.TabStop = false;
+			// 
+			// _buttonCancel
+			// 
+			this._buttonCancel.Location = new System.Drawing.Point(191, 88);
+			this._buttonCancel.Name = "_buttonCancel";
+			this._buttonCancel.Size = new System.Drawing.Size(84, 23);
+			this._buttonCancel.TabIndex = 2;
+			this._buttonCancel.Text = "Cancel";
+			this._buttonCancel.UseVisualStyleBackColor = true;
+			this._buttonCancel.Visible = false;
+			this._buttonCancel.Click += new System.EventHandler(this._buttonCancel_Click);
 			// 
 			// _backgroundWorker
 			// 
@@ -112,16 +136,34 @@
 		public object[] MethodParams { get {return _methodParams;} set {_methodParams = value;} }
 		public string OperationDescription { get {return _textBoxHeading.Text;} set {_textBoxHeading.Text = value;} }
 		/// <summary>
-		/// The result of the run: what the method returned or threw.
+		/// The result of the run: what the method returned or threw, or an
+		/// OperationCanceledException when the user abandoned it.
 		/// </summary>
 		public GenericMethodResult MethodResult { get {return _methodResult;} }
+		/// <summary>
+		/// When true, a Cancel button lets the user abandon the run. It must be set before the
+		/// form loads; later changes have no effect.
+		/// </summary>
+		public bool AllowCancel { get {return _allowCancel;} set {_allowCancel = value;} }
+		/// <summary>
+		/// True when the user abandoned the run before the method ended.
+		/// </summary>
+		public bool Cancelled { get {return _cancelled;} }
 		#endregion
 
 		#region Event Handling
 		private void FrmGenericMethodExecute_Load(object sender, System.EventArgs e)
 		{
-			// With the close box disabled, the form closes only when the method has ended.
+			// With the close box disabled, the form closes only when the method has ended or,
+			// when AllowCancel is set, when the user presses Cancel.
 			FormSupport.DisableFormCloseButton(this);
+			if (_allowCancel)
+			{
+				// Grow the form so the button below the text shows, and let Escape press it.
+				ClientSize = new Size(ClientSize.Width, _buttonCancel.Bottom + 10);
+				_buttonCancel.Visible = true;
+				CancelButton = _buttonCancel;
+			}
 			_pictureBox.Image = AnimationSupport.GetAnimation(
 				AnimationImage.LoaderXboxCircle);
 			// Starting the worker here means the completed handler runs on the UI thread that
@@ -138,10 +180,14 @@
 
 		/// <summary>
 		/// On success the dialog closes with OK; on an error the details are shown and it closes
-		/// with Cancel.
+		/// with Cancel. After the user has cancelled, it does nothing.
 		/// </summary>
 		private void _backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// A run the user abandoned has already closed the dialog with its own result; what
+			// the method returned or threw afterwards is discarded.
+			if (_cancelled)
+				return;
 			_methodResult = (e.Error == null) ?
 				(GenericMethodResult)e.Result :
 				new GenericMethodResult(null, e.Error);
@@ -160,6 +206,22 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Abandons the run: the dialog closes with Cancel at once and MethodResult carries an
+		/// OperationCanceledException. The method itself cannot be stopped and goes on in the
+		/// background; its outcome is discarded when it ends.
+		/// </summary>
+		private void _buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			// Once the worker has finished, its completed handler decides the outcome.
+			if (_cancelled || !_backgroundWorker.IsBusy)
+				return;
+			_cancelled = true;
+			_methodResult = new GenericMethodResult(null,
+				new OperationCanceledException("The operation was cancelled by the user."));
+			DialogResult = DialogResult.Cancel;
+		}
 		#endregion
 	}
 }
